The numbers behind two enums in the platform contracts cannot be relied on. `FileMode` counts from 0 while `System.IO.FileMode` counts from 1, so a value cast from one to the other silently becomes a different mode: asking to append ends up truncating the file. `ESoundSet` numbers depend only on position, so inserting a sound renumbers every later one. Make `FileMode` values agree with their `System.IO` namesakes, and make each `ESoundSet` number independent of its place in the list. Existing `ESoundSet` numbers and all member names must stay as they are.

I start with `FileMode`, because that is where the present code is wrong rather than merely fragile. Its six members carry no explicit values, so `CreateNew` is 0, `Create` is 1, `Open` is 2, and so on up to `Append` at 5. The enum in `System.IO` has the same six names in the same order but begins at 1. The comment above ours admits this and warns that the two cannot be cast directly. A warning is all there is, since the compiler accepts the cast without complaint.

The results of that cast are nasty because nearly every number is still valid on the other side. `Append` is 5 today, and 5 in `System.IO` is `Truncate`, so a caller who wants to add to the end of a file empties it instead. `Open` is 2, which arrives as `Create` and overwrites the very file that was meant to be read. Only `CreateNew`, at 0, lands on a number that `System.IO` does not define, so it is the only one likely to fail loudly as an invalid argument.

With the numbers written out as 1 to 6, the same inputs come out right. `Append` becomes 6 and casts to `Append`; `Open` becomes 3 and casts to `Open`. The other direction works equally well, so a `System.IO` value of 4 turns into our `OpenOrCreate` where today it turns into `Truncate`. The shared names then mean the same thing whichever way a value travels.

`ESoundSet` has a related weakness. Its members also take their numbers from position, its summary says that inserting one shifts everything after it, and a second comment forbids changing the order. That prohibition probably exists because something outside the enum depends on the numbers, perhaps sound tables or stored data. Suppose somebody groups a new attack sound after `Bite`, which is 3. `MetalWeapon` then moves from 4 to 5, `WeaponSwing` from 5 to 6, and the slide continues to `ElectricAttack`, which goes from 25 to 26.

Writing each number next to its name removes that trap. `MetalWeapon` stays 4 wherever it sits, and a new sound can be given 26 and placed beside its relatives. For this enum I must preserve today's values exactly, so I count them off: `None` 0, `SoundNeeded` 1 through `MonsterSplat` 15, `GasSporeExplosion` 16 through `Throw` 20, and `Achievement` 21 through `ElectricAttack` 25. The blank lines between groups have no bearing on the count. I also keep the members in their current sequence, so anything that walks the names in declaration order is undisturbed.

I considered leaving `FileMode` as it is and offering a conversion helper beside it. That would only help callers who know to use it, while the plain cast would remain legal and wrong. Renaming the enum so that it no longer hides the `System.IO` one would break every place that already refers to it by name. Matching the numbers repairs the cast itself and leaves all names alone, so it is both smaller and safer.

Setting only the first member to 1 would also produce the right `FileMode` values today. I prefer to spell out all six, because the agreement with `System.IO` is now a promise, and each half of it should be readable on its own line. I could instead define each member from the `System.IO` constant, but a separate enum probably exists because some target lacked the original, and literal numbers keep it free of that dependency.

The numeric change in `FileMode` is one that callers can notice. Code that names the members, or switches on them, behaves as before once rebuilt. Code that already compensates by adding or subtracting 1 around a cast would now be off by one, so I have to search the implementations for such arithmetic and drop it. The Android platform class works with directories through `Directory` and a full path, and its `PlaySound` takes an `ESound`, not an `ESoundSet`, so neither of those depends on these numbers.

The zero value needs a thought as well. Today an unset `FileMode` field silently reads as `CreateNew`; afterwards 0 has no name, just as in `System.IO`. I think that is an improvement, because a forgotten assignment no longer masquerades as a real choice, but any code leaning on the default should state `CreateNew` explicitly. I also need to check that no `FileMode` number is written to disk, which seems unlikely for a mode that only matters while opening a file. `ESoundSet` has no such concern, because `None` remains 0 and therefore the default.

Enum constants are baked into the assemblies that use them, so the core and every platform project must be rebuilt together. An old platform binary beside a new core would still pass 5 for `Append`, and the core would read it as `Truncate`. Since these probably build as one solution, this is a matter of a clean build and not of design.

Explicit numbers bring one hazard of their own. C# allows two members to share a value, and a member without a number takes the previous one plus 1. A sound slipped in after `Bite` without a number would become 4 and quietly alias `MetalWeapon`. The comments therefore have to change along with the values: the summary should tell people to take the next free number, and the warning should protect the numbers instead of the order. The `FileMode` summary must stop saying that the cast is unsafe.

A test should pin both halves. For `FileMode`, it should cast each of the six members to `System.IO.FileMode` and compare the names, then do the same in reverse. For `ESoundSet`, it should check a few fixed points, such as `None` at 0, `MonsterSplat` at 15, `Throw` at 20 and `ElectricAttack` at 25, and assert that all 26 values are distinct. That last assertion catches the aliasing mistake, which the compiler would let through.

@@ -14,41 +14,42 @@
 {
     #region Audio
     /// <summary>
-    /// Members take implicit values counting up from zero, so None is 0 and the default,
-    /// SoundNeeded is 1 and Claw is 2; inserting a member shifts every value after it.
+    /// Every member states its own number, counting up from zero, so None is 0 and the default,
+    /// SoundNeeded is 1 and Claw is 2. A new member takes the next free number, wherever it is
+    /// placed; without a number it would share the value of the member that follows it.
     /// </summary>
     public enum ESoundSet
     {
-        None,
+        None = 0,
 
-        // Do not change the order of these!
-        SoundNeeded,
-        Claw,
-        Bite,
-        MetalWeapon,
-        WeaponSwing,
-        WoodWeapon,
-        MetalInventory,
-        Coins,
-        Potions,
-        MetalArmor,
-        Eat,
-        Drink,
-        Move,
-        BeginLevelAtmosphere,
-        MonsterSplat,
+        // Do not change the numbers of these!
+        SoundNeeded = 1,
+        Claw = 2,
+        Bite = 3,
+        MetalWeapon = 4,
+        WeaponSwing = 5,
+        WoodWeapon = 6,
+        MetalInventory = 7,
+        Coins = 8,
+        Potions = 9,
+        MetalArmor = 10,
+        Eat = 11,
+        Drink = 12,
+        Move = 13,
+        BeginLevelAtmosphere = 14,
+        MonsterSplat = 15,
 
-        GasSporeExplosion,
-        Hit,
-        DogAttack,
-        UndeadAttack,
-        Throw,
+        GasSporeExplosion = 16,
+        Hit = 17,
+        DogAttack = 18,
+        UndeadAttack = 19,
+        Throw = 20,
 
-        Achievement,
-        RatAttack,
-        Spells,
-        Death,
-        ElectricAttack
+        Achievement = 21,
+        RatAttack = 22,
+        Spells = 23,
+        Death = 24,
+        ElectricAttack = 25
     }
     #endregion
 }
@@ -150,16 +151,17 @@
     }
 
     /// <summary>
-    /// Inside Dungeon.Platform this enum takes precedence over System.IO.FileMode, and its values
-    /// start at 0 while the System.IO one starts at 1, so the two cannot be cast directly.
+    /// Inside Dungeon.Platform this enum takes precedence over System.IO.FileMode. Each member has
+    /// the same number as its System.IO namesake, so the two can be cast directly either way.
+    /// As in System.IO, 0 names no mode, so an unset value is not a valid choice.
     /// </summary>
     public enum FileMode
     {
-        CreateNew,
-        Create,
-        Open,
-        OpenOrCreate,
-        Truncate,
-        Append,
+        CreateNew = 1,
+        Create = 2,
+        Open = 3,
+        OpenOrCreate = 4,
+        Truncate = 5,
+        Append = 6,
     }   
 }
